The client tests check only what comes back, never which requests were sent. The snapshot test and the backup fallback test both end with 5 servers, so a count cannot tell which source answered. The paged fallback test does not show that the snapshot was tried first. The tests that use an unknown id or the `/down` base never check where the call went. I want these tests to also check which endpoints were requested. Then a fallback or routing mistake fails a test even when the results happen to look right.

The `Client` helper builds a `PlatformApiClient` on an `HttpClient` whose handler is a `ReplyHandler`. It is given a function from `HttpRequestMessage` to an optional `HttpResponseMessage`. Returning null lets the request pass through to the stub. Returning a response replaces it, as the paged fallback test does with a 500 for anything ending in `catalogue.json`. The handler therefore already sees every request the client makes. The tests use that only to inject failures and never to observe anything.

This leaves real gaps in what the tests can tell apart. `SyncCatalogue_reads_the_compact_snapshot_with_tags` checks that five servers arrive with tags. Five is also what the backup test expects from `/backup/serverlist.json`. The count therefore says nothing about whether the snapshot or some other route supplied the data. The paged fallback test forces the snapshot to fail and then expects 4 untagged online servers. It does not confirm that the snapshot request was made at all, or that later requests followed it. The backup test points the base at `/down` and expects 5 servers. Nothing pins that the backup URL was fetched, or that the primary attempts went under `/down`. The failure tests have the same weakness. `GetServerAsync("unknown")` is expected to throw and `ReportInstallAsync` against `/down` is expected to return false. Neither assertion shows that the request carried the id or used the configured base path.

What I want is a way for a test to collect the URIs the client requested. I will add it as an optional parameter on the existing `Client` helper rather than as a second helper. The helper already takes `path`, `backup` and `reply` as optional arguments. One more optional argument keeps every existing call site working unchanged.

The wrapper around `reply` records `r.RequestUri` first, then returns `reply?.Invoke(r)`. When neither is given, this behaves exactly as `reply ?? (_ => null)` does today. A null reply yields null, so the request still goes through to the stub. Tests that pass nothing see no difference.

The collection has to tolerate concurrent writes. I expect `SyncCatalogueAsync` could issue page requests in parallel. A plain `List<Uri>` would be unsafe there, and a lock would make the helper noisier. `ConcurrentQueue<Uri>` from `System.Collections.Concurrent` is in the standard library, keeps insertion order well enough for these checks, and works with the `Assert.Contains`, `Assert.DoesNotContain` and `Assert.All` overloads for enumerables. That needs one new `using` at the top of the file.

For the snapshot test I will assert two things. Some recorded path ends with `catalogue.json`. No recorded path ends with `serverlist.json`. The second is safe because that test passes no backup URL.

For the paged fallback I will assert that the `catalogue.json` request was made. The injected 500 only fires if it was. I will also assert that at least one other request followed. The 4 servers must have come from somewhere other than the snapshot, so this holds whatever page size the client uses.

The backup case gets two checks. One recorded path ends with `/backup/serverlist.json`. At least one path starts with the absolute path of `stub.Url + "/down/"`. The test already shows the stub URL is used without a trailing slash, since the config test appends "/". For a stub at the root, that prefix is "/down/". A base path of `/down` must therefore produce requests beginning with "/down/" if the client honours it.

The same block has the case with no backup, which throws `HttpRequestException`. There I will assert that requests were sent and none touched `/backup/`. That pins down that the backup is only consulted when one is configured.

I am leaving the cancelled-token case alone. Whether `HttpClient` reaches the handler with an already cancelled token depends on runtime behaviour I would rather not rely on. Its current `ThrowsAnyAsync` check stays as it is.

`Server_mods_history_intelligence_and_refresh` already shares one `client` across all its calls, so I will create the queue there and pass it in. After the unknown id throws, some recorded URI should contain "unknown". After the refresh, some URI should contain the `...5a04` id. Matching on the whole URI string, not just the path, keeps these checks true wherever the client puts the id. In the manifest test, a recorded URI should contain the `Namalsk` id.

In the install report test, the successful call stays as it is. The `/down` call records into its own queue. I will assert the queue is non-empty, so the false result comes from a real failed request and not from skipping the call. Every recorded path must start with the `/down/` prefix. That rules out the client quietly posting events to the root when the base has a path.

For a concrete example, take the paged fallback run. Today the assertions see 4 servers, all `("online", None)`. With recording they also see a queue containing the failed `catalogue.json` URI and at least one non-catalogue URI after it. Suppose the client skipped the snapshot and paged straight away. It would still return 4 servers, and today's test would pass. The new `Contains(... catalogue.json)` check would fail.

For the backup run, today's test sees 5 servers either way. With recording it additionally requires a `/backup/serverlist.json` request and a request under `/down/`. Serving the snapshot from the wrong base would now be caught.

No existing assertion is dropped or loosened. Every new assertion follows from facts the tests already establish: which paths are intercepted, which bases are configured, which ids are passed, and that results arrived or failures occurred. The remaining assumption is that the backup list is fetched through the same injected `HttpClient`, which is probably so given that the client receives both that `HttpClient` and the backup URL in one constructor call.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using Launcher.Api;
 using Launcher.Core.Models;
@@ -10,8 +11,14 @@
     private const string Namalsk = "7d3f1c2a-5b8e-4f10-9a61-1c2d3e4f5a02";
     private const string StubPublicKey = "VAZxLqyg-qPj4r5tyVf9QtnUqNKGLENp5QKq9rBWUEw";
 
-    private PlatformApiClient Client(string path = "", string? backup = null, Func<HttpRequestMessage, HttpResponseMessage?>? reply = null) =>
-        new(new HttpClient(new ReplyHandler(reply ?? (_ => null))), stub.Url + path, backup);
+    private PlatformApiClient Client(string path = "", string? backup = null, Func<HttpRequestMessage, HttpResponseMessage?>? reply = null, ConcurrentQueue<Uri>? sent = null) =>
+        new(new HttpClient(new ReplyHandler(r =>
+        {
+            sent?.Enqueue(r.RequestUri!);
+            return reply?.Invoke(r);
+        })), stub.Url + path, backup);
+
+    private string DownPrefix => new Uri(stub.Url + "/down/").AbsolutePath;
 
     [Fact]
     public async Task Config_announcements_and_latest_release()
@@ -41,7 +48,10 @@
     public async Task SyncCatalogue_reads_the_compact_snapshot_with_tags()
     {
         var reports = new List<(int, int?)>();
-        var servers = await Client().SyncCatalogueAsync(new SyncProgress(reports));
+        var sent = new ConcurrentQueue<Uri>();
+        var servers = await Client(sent: sent).SyncCatalogueAsync(new SyncProgress(reports));
+        Assert.Contains(sent, u => u.AbsolutePath.EndsWith("catalogue.json"));
+        Assert.DoesNotContain(sent, u => u.AbsolutePath.EndsWith("serverlist.json"));
         Assert.Equal(5, servers.Count);
         Assert.Equal(DayZServerTags.Known | DayZServerTags.External | DayZServerTags.Passworded, servers.Single(s => s.Map == "enoch").Tags);
         Assert.Equal((5, 5), reports[^1]);
@@ -56,14 +66,23 @@
     [Fact]
     public async Task SyncCatalogue_pages_when_the_snapshot_fails_and_reads_the_backup_when_the_api_is_down()
     {
+        var pagedSent = new ConcurrentQueue<Uri>();
         var paged = await Client(reply: r => r.RequestUri!.AbsolutePath.EndsWith("catalogue.json")
-            ? new HttpResponseMessage(HttpStatusCode.InternalServerError) : null).SyncCatalogueAsync();
+            ? new HttpResponseMessage(HttpStatusCode.InternalServerError) : null, sent: pagedSent).SyncCatalogueAsync();
         Assert.Equal(4, paged.Count);
         Assert.All(paged, s => Assert.Equal(("online", DayZServerTags.None), (s.State, s.Tags)));
+        Assert.Contains(pagedSent, u => u.AbsolutePath.EndsWith("catalogue.json"));
+        Assert.Contains(pagedSent, u => !u.AbsolutePath.EndsWith("catalogue.json"));
 
-        var backup = await Client("/down", stub.Url + "/backup/serverlist.json").SyncCatalogueAsync();
+        var backupSent = new ConcurrentQueue<Uri>();
+        var backup = await Client("/down", stub.Url + "/backup/serverlist.json", sent: backupSent).SyncCatalogueAsync();
         Assert.Equal(5, backup.Count);
-        await Assert.ThrowsAsync<HttpRequestException>(() => Client("/down").SyncCatalogueAsync());
+        Assert.Contains(backupSent, u => u.AbsolutePath.EndsWith("/backup/serverlist.json"));
+        Assert.Contains(backupSent, u => u.AbsolutePath.StartsWith(DownPrefix));
+        var downSent = new ConcurrentQueue<Uri>();
+        await Assert.ThrowsAsync<HttpRequestException>(() => Client("/down", sent: downSent).SyncCatalogueAsync());
+        Assert.NotEmpty(downSent);
+        Assert.DoesNotContain(downSent, u => u.AbsolutePath.Contains("/backup/"));
         using var cancelled = new CancellationTokenSource();
         cancelled.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Client("/down", stub.Url + "/backup/serverlist.json").SyncCatalogueAsync(ct: cancelled.Token));
@@ -72,12 +91,14 @@
     [Fact]
     public async Task Server_mods_history_intelligence_and_refresh()
     {
-        var client = Client();
+        var sent = new ConcurrentQueue<Uri>();
+        var client = Client(sent: sent);
         Assert.Equal("namalsk", (await client.GetServerAsync(Namalsk))!.Map);
         var mods = await client.GetServerModsAsync(Namalsk);
         Assert.Equal(["1559212036", "2289456201", "2289461232"], mods.Select(m => m.ExternalId));
         Assert.Equal(["1559212036"], mods[1].Dependencies);
         await Assert.ThrowsAsync<HttpRequestException>(() => client.GetServerAsync("unknown"));
+        Assert.Contains(sent, u => u.ToString().Contains("unknown"));
 
         var day = (await client.GetServerHistoryAsync(Namalsk, hours: 1))!;
         Assert.Equal(24, day.RangeHours);
@@ -93,12 +114,15 @@
 
         var refresh = (await client.RefreshServerAsync("7d3f1c2a-5b8e-4f10-9a61-1c2d3e4f5a04"))!;
         Assert.Equal((false, 2, "deerisle"), (refresh.Online, refresh.ModCount, refresh.Server!.Map));
+        Assert.Contains(sent, u => u.ToString().Contains("7d3f1c2a-5b8e-4f10-9a61-1c2d3e4f5a04"));
     }
 
     [Fact]
     public async Task LaunchManifest_verifies_with_the_stand_in_key_until_a_field_changes()
     {
-        var manifest = (await Client().GetLaunchManifestAsync(Namalsk))!;
+        var sent = new ConcurrentQueue<Uri>();
+        var manifest = (await Client(sent: sent).GetLaunchManifestAsync(Namalsk))!;
+        Assert.Contains(sent, u => u.ToString().Contains(Namalsk));
         var verifier = new LaunchManifestVerifier(LaunchManifestVerifier.Base64UrlDecode(StubPublicKey));
         Assert.Equal(new ManifestVerificationResult(true), verifier.Verify(manifest));
         Assert.Equal(("namalsk.dayz-servers.example.org", 2402, 3), (manifest.Fields.Address, manifest.Fields.Port, manifest.Fields.Mods.Count));
@@ -110,6 +134,9 @@
     {
         Assert.True(await Client().ReportInstallAsync("steam", "1.5.0", "linux"));
         Assert.Contains(stub.State.Events, e => e is AnalyticsEventRequestDto { EventName: "launcher_install", LauncherOs: "linux" });
-        Assert.False(await Client("/down").ReportInstallAsync("steam", "1.5.0", "linux"));
+        var downSent = new ConcurrentQueue<Uri>();
+        Assert.False(await Client("/down", sent: downSent).ReportInstallAsync("steam", "1.5.0", "linux"));
+        Assert.NotEmpty(downSent);
+        Assert.All(downSent, u => Assert.StartsWith(DownPrefix, u.AbsolutePath));
     }
 }
